Refreshing the daily challenge can cost players what they have earned. Every refresh that finds the daily available clears its progress and checkpoints, even if it was already opened on that server day. If a completed daily is still waiting for its reward when the day changes, the next refresh opens a new daily and the reward is never paid. Repeated refreshes also pile up while server time is pending. Refreshing should be safe at any moment: an open daily keeps its progress for the day, an earned reward stays collectable past midnight, and the next daily opens once it is collected.

The daily is brought up to date by InitializeDailyProgression, and that method is written as if it ran once per day. Nothing enforces this. It runs whenever TryInitializeDailyProgression gets through its conditions, directly or as a callback on onTimeInitialized, and CheckForMidnight goes through the same path. Regaining focus probably does too. So I have to assume several passes on one server day, and a pass at any point in the life of a daily.

The first loss comes from the last block of the method. Its comment speaks of a newly available daily, but its condition only asks whether the state is Available now. A daily that was opened an hour ago satisfies that just as well as one that opened this instant. The block then sets DailyMissionDone to zero, resets the checkpoints, and resets and activates CurrentDaily. Resetting the challenge presumably drops whatever the player has done towards it.

Take server day 100 with LastDailyCompleteDay at 99, a streak of 2, and the daily already Available and half done. The present method compares 99 + 1 with 100, takes the middle branch, assigns Available again and falls into the clearing block. The player starts over without a new day having begun. A second refresh a minute later does the same again.

The second loss is in the middle branch. The AwaitingReward state is only respected when LastDailyCompleteDay equals the current day. Suppose the daily is finished on day 100 with the streak now at 3, and the first pass after midnight sees day 101. The equality fails, 100 + 1 matches 101, and the state is overwritten with Available. GiveRewardIfDailyDoneThisRun only pays when the state is AwaitingReward, so the reward is gone although the streak has already counted that day.

For the first problem I need to know whether the daily in front of me is the one I already opened today. The state alone cannot say that, so I remember two things when a daily is opened: the challenge itself and the absolute day. A later pass leaves the daily alone only if the state is already Available, the day is the same, the remembered challenge is still CurrentDaily, and that challenge is still Active. If any of these fails, the daily is opened with the same clearing steps as today.

Comparing only the day would be simpler, but too weak. The streak picks the daily, so if the streak stat changes during a day, CurrentDaily points at another challenge that has never been activated, and skipping the opening would leave it dead. Comparing the object covers that. It should also cover a reload of the daily data, because freshly loaded challenges are different objects. Requiring Active means a daily that was reset elsewhere still gets activated by the next refresh.

With that in place, the day 100 example comes out differently. The first pass opens the daily and records day 100. On the second, 99 is neither today nor a gap and the streak of 2 is below 5, so the streak is left alone, the daily counts as still open, and nothing is cleared. On day 101, if it was never finished, the streak is broken, ResetDailyProgress sets it to zero and the first daily opens afresh, just as it does now.

ResetDailyProgress needs to forget the remembered challenge. It is public and puts the daily back to Available with a streak of zero. Without forgetting, a refresh on the same day could take the old first daily for one that is still valid and keep its progress. Clearing the reference makes the next pass open it properly, which is also what the broken-streak and completed-streak paths rely on inside the progression itself.

For the reward, InitializeDailyProgression now leaves an AwaitingReward daily entirely alone, whatever the day is. I considered paying it automatically during the refresh instead, but this method can run from a time callback, and the reward probably belongs to a screen that presents it. Holding the state keeps GiveRewardIfDailyDoneThisRun as the place of payment. The listeners on OnRefreshedDaily are still notified on every pass, so the interface learns about the refresh as before.

Holding the daily back creates an obligation: something must open the next one. After paying, the state goes to Cooldown as it does now, and if LastDailyCompleteDay differs from the current server day, progression runs again. With five dailies, completion on day 100 and a streak of 3, collecting on day 101 pays index 2, then opens the daily for streak 3. Collected on day 100, the days match and the state simply stays Cooldown. If several days have passed, the reward is still paid and then the streak breaks.

CheckForMidnight also has to respect an outstanding reward. Today it resets the checkpoints and calls ActivateDaily regardless. Once the streak reaches the number of dailies, a clamped index probably lands on the very challenge that is waiting to be paid, and activating it could stop it being complete. So both steps are skipped while a reward is due. The reset time still moves to the next midnight and the free skip is still evaluated, and the postponed clearing happens when the next daily opens.

The pending callback needs care as well. TryInitializeDailyProgression subscribes InitializeDailyProgression without checking for an earlier subscription, so two refreshes before server time arrives leave two entries. Each run removes one, so both run and listeners hear it twice. The tutorial flow turns the daily off through DisableDaily, which probably drops only one entry, so a leftover could open it again. Removing before adding keeps exactly one, and it is harmless when none is present.

While reworking the branches I fold in the separate case for a streak of zero, which can never be reached because the condition before it already accepts that value. The outcomes otherwise stay put: completion today means Cooldown, a gap with a nonzero streak resets it, and a streak of 5 or more continued from yesterday counts once towards AC_DailyStreaks before restarting. I am not trying to carry an unpaid reward across a restart of the game; that would need something stored, which is a separate decision.

Tests should pin down four situations. Two passes on one day must leave a partly finished daily and its checkpoints untouched. A changed streak, or a new day, must still give a cleared and Active daily. A daily finished on one day and collected on the next must pay exactly once and end Available, while collecting on the same day ends in Cooldown. Two refreshes before server time arrives should raise OnRefreshedDaily once. It also has to be checked whether any caller assumes Cooldown right after collecting, because after midnight that can now be Available.

@@ -53,6 +53,12 @@
     /// </summary>
     DateTime defaultResetTime;
     DailyChallengeState dailyChallengeState;
+    /// <summary>
+    /// The daily that was last cleared and opened, and the absolute server day it was opened on. A
+    /// refresh on that day leaves it alone. Null makes the next pass open the daily afresh.
+    /// </summary>
+    Challenge openedDaily;
+    int openedDailyDay;
 
     [Beebyte.Obfuscator.Skip]
     public enum DailyChallengeState
@@ -387,6 +393,8 @@
             defaultResetTime = DateTime.Today.Date.AddDays(1);
             if (!TimeManager.Instance.SuccessfullyUpdatedTime)
             {
+                // Removing before adding keeps a single pending callback however often this runs.
+                TimeManager.Instance.onTimeInitialized -= InitializeDailyProgression;
                 TimeManager.Instance.onTimeInitialized += InitializeDailyProgression;
                 TimeManager.Instance.UpdateTime();
             }
@@ -418,52 +426,63 @@
         TimeManager.Instance.onTimeInitialized -= InitializeDailyProgression;
         InitializeDefaultResetTime();
 
-        // Same absolute server day as the last completion means today's daily is done, so wait for
-        // midnight; a daily still awaiting its reward keeps waiting for it.
-        if (StatsManager.GetStat("LastDailyCompleteDay") == TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime))
-        {
-            if (dailyChallengeState != DailyChallengeState.AwaitingReward)
-            {
-                dailyChallengeState = DailyChallengeState.Cooldown;
-            }
-        }
-        else if (StatsManager.GetStat("LastDailyCompleteDay") + 1 == TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime) || StatsManager.GetStat("DailyStreakProgression") == 0)
-        {
-			// The daily opens if it was completed yesterday or there is no streak yet. A streak
-			// that has reached 5 counts once toward AC_DailyStreaks and restarts from zero.
-			if (StatsManager.GetStat("DailyStreakProgression") >= 5)
-            {
-                StatsManager.IncStat("AC_DailyStreaks", 1, false);
-                ResetDailyProgress();
-            }
-
-            dailyChallengeState = DailyChallengeState.Available;
-        }
-        else if (StatsManager.GetStat("DailyStreakProgression") == 0)
-        {
-			dailyChallengeState = DailyChallengeState.Available;
-        }
-        else
-        {
-            // A gap of more than one day breaks the streak: progress drops to zero and the daily
-            // becomes Available.
+        // A completed daily keeps waiting for its reward, even past midnight. The next one opens
+        // once GiveRewardIfDailyDoneThisRun has paid it.
+        if (dailyChallengeState != DailyChallengeState.AwaitingReward)
+        {
+            UpdateDailyForDay(TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime));
+        }
+
+        // Listeners are notified on every pass, including cooldown and broken-streak outcomes.
+        if (OnRefreshedDaily != null)
+        {
+            OnRefreshedDaily();
+        }
+    }
+
+    /// <summary>
+    /// Puts the daily in Cooldown if it was completed on the given absolute server day, otherwise
+    /// makes it Available. Repeated calls for one day keep the progress of an open daily.
+    /// </summary>
+    void UpdateDailyForDay(int day)
+    {
+        int _lastCompleteDay = StatsManager.GetStat("LastDailyCompleteDay");
+        int _streak = StatsManager.GetStat("DailyStreakProgression");
+
+        if (_lastCompleteDay == day)
+        {
+            dailyChallengeState = DailyChallengeState.Cooldown;
+            return;
+        }
+
+        // A gap of more than one day breaks the streak. An unbroken streak that has reached 5
+        // counts once toward AC_DailyStreaks and restarts from zero.
+        if (_streak != 0 && _lastCompleteDay + 1 != day)
+        {
             ResetDailyProgress();
         }
-
-        if (dailyChallengeState == DailyChallengeState.Available)
+        else if (_streak >= 5)
+        {
+            StatsManager.IncStat("AC_DailyStreaks", 1, false);
+            ResetDailyProgress();
+        }
+
+        bool _stillOpen = dailyChallengeState == DailyChallengeState.Available
+            && openedDailyDay == day
+            && openedDaily == CurrentDaily
+            && CurrentDaily.state == Challenge.ChallengeState.Active;
+
+        dailyChallengeState = DailyChallengeState.Available;
+        if (!_stillOpen)
         {
             // For a newly available daily, the done flag, checkpoints and daily are cleared, then
             // the daily is activated so HandleStatEvent evaluates it.
             StatsManager.SetStat("DailyMissionDone", 0, false);
             DailyCheckpointManager.Instance.Reset();
-            CurrentDaily.Reset();
-            CurrentDaily.Activate(false);
-        }
-
-        // Listeners are notified on every pass, including cooldown and broken-streak outcomes.
-        if (OnRefreshedDaily != null)
-        {
-            OnRefreshedDaily();
+            openedDaily = CurrentDaily;
+            openedDailyDay = day;
+            openedDaily.Reset();
+            openedDaily.Activate(false);
         }
     }
 
@@ -494,6 +513,8 @@
         DailyCheckpointManager.Instance.Reset();
         dailyChallengeState = DailyChallengeState.Available;
         ShouldResetDaily = false;
+        // The next progression pass opens the daily afresh, even on the same day.
+        openedDaily = null;
     }
 
     /// <summary>
@@ -550,7 +571,8 @@
     /// <summary>
     /// Uses streak minus one because completion already advanced it: streak 3 with five dailies
     /// gives index 2. At streak 0 the C# remainder is -1, so nothing is given. A daily pays out
-    /// only if it is complete and AwaitingReward, then moves to Cooldown so it pays once.
+    /// only if it is complete and AwaitingReward, then moves to Cooldown so it pays once. If the
+    /// server day has changed since the completion, daily progression is rerun after paying.
     /// </summary>
     public void GiveRewardIfDailyDoneThisRun()
     {
@@ -572,6 +594,12 @@
                 }
                 GameAnalyticsSDK.Events.GA_Design.NewEvent(String.Format("daily_complete:day_{0}", _index));
                 dailyChallengeState = DailyChallengeState.Cooldown;
+
+                // The unpaid reward held the next daily back, so it can open now.
+                if (StatsManager.GetStat("LastDailyCompleteDay") != TimeManager.GetAbsoluteDay(TimeManager.Instance.ServerTime))
+                {
+                    TryInitializeDailyProgression();
+                }
             }
         }
     }
@@ -701,17 +729,25 @@
     /// <summary>
     /// Once server time passes defaultResetTime, clears checkpoints, moves the reset time to the
     /// next midnight and reruns daily progression, activation and the free-skip check. Returns true
-    /// only in that case.
+    /// only in that case. While a reward is still due, checkpoints and activation are left for the
+    /// opening of the next daily.
     /// </summary>
     public bool CheckForMidnight()
     {
         TimeSpan _timeSpan = defaultResetTime.Subtract(TimeManager.Instance.ServerTime);
         if (_timeSpan < TimeSpan.Zero)
         {
-            DailyCheckpointManager.Instance.Reset();
-            InitializeDefaultResetTime();        
+            bool _rewardDue = dailyChallengeState == DailyChallengeState.AwaitingReward;
+            if (!_rewardDue)
+            {
+                DailyCheckpointManager.Instance.Reset();
+            }
+            InitializeDefaultResetTime();
             TryInitializeDailyProgression();
-            ActivateDaily();
+            if (!_rewardDue)
+            {
+                ActivateDaily();
+            }
             EvaluateFreeSkip();
             return true;
         }
